When saving the weigh-code hotkeys fails, the form closes anyway, both when the scale refuses the keys and when the scale takes them but the record cannot be saved. The user's edits are lost and everything has to be entered again. If an exception strikes midway, the form stays open but the grid can be left empty. The error tip also never says whether the scale was already changed. Close the form only after a complete save. After any failure, keep it open with the grid filled and saving possible again, and have the tip say how far the save got.

The save has two steps that can fail independently. WeightScale.SetHotkey sends _lstC to the scale, and only if that returns true does weightScaleBll.SaveHotKey store _lstC2 under model.ID. The present code tells these outcomes apart well enough to choose a tip, but then forgets the distinction: the call to this.Close() sits after the whole if/else, so a refused write, a failed record save and a full success all end with the form gone. The comment above it says as much.

That is the wrong way round for the user. A refused write is the likeliest failure here, since it probably only takes a scale that is switched off or a cable that is loose, and it is the one where trying again makes most sense. Instead the form disappears along with the edits that were about to be sent, and the tip is all that remains.

The exception path has the opposite gap. It does leave the form open and enables btnSave_Btn, but it knows nothing about the grid. Once the scale has accepted the keys, grdHotkey.DataSource is set to null and the old source is held in x, which is declared inside the if block. If SaveHotKey or LoadHotKeys throws, the line that binds x again is skipped, and the catch block cannot reach x. The user gets an enabled button under an empty grid.

The tips are the third part. After an exception the text is 保存失败 whether nothing was sent, the scale was changed and the record was not, or both were done and only the reload broke. In the middle case the scale and the stored record may now disagree, and the user ought to know that. I therefore track progress in two flags, written and saved, and let one small method, GetSaveFailedText, turn them into a message. Each flag is set straight from the result of its step, so the catch block can use them wherever the exception came from.

For the recovery itself I want a single routine, because three places need the same thing: bind the grid again if it was unbound, enable the button, show the tip. I make it a local delegate, fail, and not a method that takes the source as an argument. The delegate closes over x and reads it inside the action handed to ControlHelper.ThreadInvokerControl, just as the present rebinding does. An argument would be evaluated on the pool thread, which is only right if the invoke that fills x has already finished by then. The closure does not depend on that.

The check on x inside fail matters. If the scale refuses the keys, the grid has never been unbound and x is still null, so assigning it blindly would empty a grid that is perfectly fine. If x is null because the grid had no source to begin with, skipping the assignment is harmless too. I also enable the button before showing the tip, so a problem in showing the tip cannot leave the form without a way to save.

Take a scale that does not answer, so SetHotkey returns false. Today the tip reads 保存失败 and the form closes. With the new lines, written is false, the tip reads 写入电子秤失败，热键记录未保存，请重试, the grid keeps its source, the button is enabled and the form stays. Now take a scale that accepts the keys while SaveHotKey returns a failure with ErrorMsg "timeout". Today the tip is 保存失败(timeout) and the form closes. Afterwards it is 电子秤已更新，但热键记录保存失败，请重试(timeout), with the grid bound again and the form open.

I considered letting a second attempt skip the scale when the first one had already written to it. I decide against it: with the form open the user may change a key between attempts, and then the scale would hold the earlier set while the record gets the later one. Starting each attempt from the scale keeps the order the code already relies on, and sending the same keys twice should probably do no harm.

On success the order stays as it is: reload, success tip, bind x, close. I only gather the last three into one action, which puts the close inside the branch where both steps have passed. If the reload throws after both steps are done, the form stays open as it does now, but the tip says the hotkeys are saved and only the refresh went wrong. The form is opened from the peripheral settings through its constructor, which this leaves alone.

Tests should pin down GetSaveFailedText for its three reachable states, since it needs neither a scale nor a window, though being private it would have to be reached by reflection. The rest is worth checking by hand or with a substitute for the scale: a refused write and a failing SaveHotKey both leave the form open with rows in the grid and the button enabled, an exception from SaveHotKey does the same, and a full success still closes the form.

@@ -2,7 +2,8 @@
  * Saves the edited weigh-code hotkeys. _lstC is first written to the scale at the model's IP and
  * port. Only if the scale accepts it is _lstC2 saved under model.ID through weightScaleBll and the
  * list reloaded. The work runs on a thread-pool thread, and each control access goes back to the
- * form through ControlHelper.ThreadInvokerControl.
+ * form through ControlHelper.ThreadInvokerControl. The form closes only when both steps succeed;
+ * after any failure it stays open with the grid bound, and the tip says how far the save got.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +25,41 @@
 {
 	public partial class FrmWeightHotkey : WELVOLIN.Controls.Forms.FrmTemp1
 	{
+		// Tells the user how far a failed save got: whether the scale already holds the new
+		// hotkeys (written) and whether the record was stored as well (saved).
+		private static string GetSaveFailedText(bool written, bool saved)
+		{
+			if (!written)
+				return "写入电子秤失败，热键记录未保存，请重试";
+			if (!saved)
+				return "电子秤已更新，但热键记录保存失败，请重试";
+			return "热键已保存，但界面刷新出错";
+		}
+
 		private void btnSave_Btn_Click(object sender, EventArgs e)
 		{
 			// The button is disabled before queuing, so repeated clicks cannot start a second
-			// save; only the catch path enables it again.
+			// save; only a failed save enables it again.
 			btnSave_Btn.Enabled = false;
 			ThreadPool.QueueUserWorkItem(m =>
 			{
+				bool written = false;
+				bool saved = false;
+				object x = null;
+				// Puts the form back into an editable state so the user can retry. x is still
+				// null if the grid was never unbound, and the grid is then left alone.
+				Action<string> fail = text => ControlHelper.ThreadInvokerControl(this, () =>
+				{
+					if (x != null)
+						grdHotkey.DataSource = x;
+					btnSave_Btn.Enabled = true;
+					FrmTips.ShowTipsError(this, text);
+				});
 				try
 				{
-					if (WeightScale.SetHotkey(_lstC, model.WeightScaleIP, model.WeightScalePort))
+					written = WeightScale.SetHotkey(_lstC, model.WeightScaleIP, model.WeightScalePort);
+					if (written)
 					{
-						object x = null;
 						ControlHelper.ThreadInvokerControl(this, () =>
 						{
 							// The grid stays unbound while SaveHotKey and LoadHotKeys run, and x
@@ -44,49 +68,33 @@
 							grdHotkey.DataSource = null;
 						});
 						var v = weightScaleBll.SaveHotKey(model.ID, _lstC2);
-						if (v.Code == WELVOLIN.Utils.ResultCode.Success)
+						saved = v.Code == WELVOLIN.Utils.ResultCode.Success;
+						if (saved)
 						{
 							LoadHotKeys();
 							ControlHelper.ThreadInvokerControl(this, () =>
 							{
 								FrmTips.ShowTipsSuccess(this, "保存成功!");
+								grdHotkey.DataSource = x;
+								// Only a save that passed both steps closes the form.
+								this.Close();
 							});
 						}
 						else
 						{
-							ControlHelper.ThreadInvokerControl(this, () =>
-							{
-								FrmTips.ShowTipsError(this, "保存失败(" + v.ErrorMsg + ")");
-							});
+							fail(GetSaveFailedText(written, saved) + "(" + v.ErrorMsg + ")");
 						}
-						ControlHelper.ThreadInvokerControl(this, () =>
-						{
-							grdHotkey.DataSource = x;
-						});
 					}
 					else
 					{
-						ControlHelper.ThreadInvokerControl(this, () =>
-						{
-							FrmTips.ShowTipsError(this, "保存失败");
-						});
+						fail(GetSaveFailedText(written, saved));
 					}
-					// The form closes after both a failed and a successful scale write; only an
-					// exception leaves it open.
-					ControlHelper.ThreadInvokerControl(this, () =>
-					{
-						this.Close();
-					});
 				}
 				catch (Exception ex)
 				{
 					// Errors are logged and shown, and the button is enabled again so the user can retry.
 					LogFactory.DBLoger.Write("保存称重码热键出错", ex.ToString(), Helpers.Common.LoginUser.UseName);
-					ControlHelper.ThreadInvokerControl(this, () =>
-					{
-						FrmTips.ShowTipsError(this, "保存失败");
-						btnSave_Btn.Enabled = true;
-					});
+					fail(GetSaveFailedText(written, saved));
 				}
 			}); 
 		}
